Every operation in the event manager service contract spends two separate lines on the same pair of markers before its signature gets a line. With so many operations, the repeated boilerplate takes up more room than the signatures, so the contract is tedious to scan and an operation with half of the pair missing would be easy to overlook. Please make the declarations more compact and uniform, so that each operation reads as one unit and a missing marker stands out. This is tidying only: operation names, parameters, return types, order and wire behaviour must all stay exactly as they are.

The interface declares its operations in one fixed shape: a line with NetDataContract, a line with OperationContract, then the signature. There are thirty-one operations and all of them carry both attributes without arguments. That makes sixty-two attribute lines in front of thirty-one signature lines, and none of the sixty-two says anything that differs from one operation to the next. The information a reader wants, which is the name, the parameters and the response type, is one line in three, or one in four once the blank separator is counted.

The pair matters, which is why I care how it reads. OperationContract is what makes a method part of a WCF contract at all. NetDataContract is the project's own attribute, and judging by its name and position it probably selects the serializer for that operation. If somebody adds an operation and copies only one of the two, the result still compiles. The fault would then surface at run time, as a method that is not exposed or as a payload that is probably serialized differently from its neighbours. So the two attributes are really one decision per operation, and the present layout writes that decision as two independent lines.

C# lets several attributes share one section, and a section listing two attributes means the same as two sections with one attribute each. I therefore write the pair as a single bracketed list above each signature, keeping NetDataContract first and OperationContract second. The method ends up with the same attributes as before, and the marker becomes one line that looks identical everywhere. An operation with only half of it has a visibly shorter line than those around it.

GetTeams is a good example. Today it takes three lines: the two attributes and then the signature with its int eventId. Reflection over that method finds one NetDataContract and one OperationContract. In the new form it takes two lines, and reflection finds the same two attributes on the same method, which still takes an int eventId and returns an EventManagerResponse. A call such as GetTeams(7) is therefore described to WCF in the same way before and after.

UploadData shows the same thing next to a doc comment. Its summary sits above the attributes, and it takes an event id, an event code and a byte array. With the combined section the summary still sits directly above the attribute line, so it still documents UploadData, and the three parameters and the SaveResponse result are untouched. The documented operations need no different treatment from the plain ones.

I did consider stating NetDataContract once for the whole interface, since that would remove more repetition. It depends on whether the attribute may be applied to an interface and whether whatever reads it looks there, and both would have to be checked where it is declared. Even if it were allowed, it would move the marker from the operation to the contract, and that is a behavioural change to the serialization setup rather than a tidy-up. I do not want to take that risk for the sake of shorter source.

A single project attribute standing for both is not available either. OperationContractAttribute is sealed, so nothing can derive from it, and WCF looks for that exact type on the method. Breaking the interface into smaller inherited contracts for teams, schedules and backups would shorten the listing, but by default WCF builds an operation's action from the name of the contract that declares it. Moving operations to other contracts would alter the messages unless every action were pinned by hand, which adds more boilerplate than it saves.

There are temptations close by that I leave alone. SaveMatch and SaveMatches spell a parameter trournamentLevel, while SaveScheduleItem has tournamentLevel. By default WCF uses parameter names as element names in the message body, so correcting the spelling could stop an older client and a newer service from understanding each other. It would also break any caller that uses the name as a named argument. It is a wart, but fixing it has a compatibility cost that does not belong in a formatting cleanup.

Likewise, some operations sit in a surprising group: ActivateSchedule, SaveSchedule and DeleteSchedule are under System although a Schedule region exists. Regrouping them would be a separate judgement about organisation, and mixing it in would make it much harder to confirm that no signature moved or changed. I keep the order and the regions exactly as they are, so that every signature can be compared with its old position at a glance.

I convert all thirty-one operations rather than only the dense runs. Two styles side by side would be worse than the present state, because the benefit comes from the line being the same everywhere. The undocumented accessors, the save operations and the three backup calls all have the same argument-free pair, so there is no special case to preserve and no operation needs a section of its own.

On the calling side, EventManagerDataServiceProxy derives from ClientBase over this interface and also implements it. Since no member changes its name, parameter list or return type, the proxy goes on satisfying the interface as it stands, and ClientBase builds its channel from a contract with the same operations. Neither the proxy nor the service implementation should need to be touched. No new import is needed, because both attribute names are already resolved here in the same way.

The compiler covers most of what could go wrong, but it does not notice a dropped attribute. A useful test would reflect over IEventManagerDataService and assert that every method carries exactly one NetDataContract and exactly one OperationContract, and that there are thirty-one methods. It could also pin the parameter names of SaveMatch, including the odd spelling, since those probably reach the wire. Such a test should pass equally against the present layout and the new one, which is precisely the property I want from this work, and it would go on catching a half-marked operation afterwards.

@@ -20,50 +20,40 @@
         /// Takes no tournament level, unlike GetSchedule below, so the caller cannot choose which
         /// level's schedule comes back here.
         /// </summary>
-        [NetDataContract]
-        [OperationContract]
+        [NetDataContract, OperationContract]
         EventManagerResponse GetCurrentSchedule(int eventId, string scoreCode);
 
-        [NetDataContract]
-        [OperationContract]
+        [NetDataContract, OperationContract]
         SaveResponse ClearAlliances(int eventId);
 
-        [NetDataContract]
-        [OperationContract]
+        [NetDataContract, OperationContract]
         SaveResponse ClearRanks(int eventId);
 
-        [NetDataContract]
-        [OperationContract]
+        [NetDataContract, OperationContract]
         EventManagerResponse GetAlliances(int eventId);
 
-        [NetDataContract]
-        [OperationContract]
+        [NetDataContract, OperationContract]
         SaveResponse SaveAlliances(int eventId, List<AllianceInfo> alliances);
 
-        [NetDataContract]
-        [OperationContract]
+        [NetDataContract, OperationContract]
         EventManagerResponse GetSchedule(int eventId, int tournamentLevel, string scoreCode);
 
-        [NetDataContract]
-        [OperationContract]
+        [NetDataContract, OperationContract]
         EventManagerResponse GetScheduleByTeamId(int eventId, int tournamentLevel, string scoreCode);
 
         /// <summary>
         /// Keyed by year rather than by event id, while GetCurrentEvent takes no argument at all.
         /// </summary>
-        [NetDataContract]
-        [OperationContract]
+        [NetDataContract, OperationContract]
         EventManagerResponse GetEvents(int year);
 
-        [NetDataContract]
-        [OperationContract]
+        [NetDataContract, OperationContract]
         EventManagerResponse GetCurrentEvent();
 
         /// <summary>
         /// Takes a list of event records and no separate event id.
         /// </summary>
-        [NetDataContract]
-        [OperationContract]
+        [NetDataContract, OperationContract]
         SaveResponse SaveEvents(List<FIRSTEventInfo> events);
         #endregion
 
@@ -72,32 +62,25 @@
         /// Returns an EventManagerResponse rather than the SaveResponse that the clearing calls
         /// return, so callers must read its result as that type.
         /// </summary>
-        [NetDataContract]
-        [OperationContract]
+        [NetDataContract, OperationContract]
         EventManagerResponse PurgeTournamentData(int eventId);
 
-        [NetDataContract]
-        [OperationContract]
+        [NetDataContract, OperationContract]
         EventManagerResponse GetTeams(int eventId);
 
-        [NetDataContract]
-        [OperationContract]
+        [NetDataContract, OperationContract]
         EventManagerResponse GetCurrentTeams();
 
-        [NetDataContract]
-        [OperationContract]
+        [NetDataContract, OperationContract]
         EventManagerResponse GetRanks(int eventId);
 
-        [NetDataContract]
-        [OperationContract]
+        [NetDataContract, OperationContract]
         EventManagerResponse GetTeamsByCoopertition(int eventId);
 
-        [NetDataContract]
-        [OperationContract]
+        [NetDataContract, OperationContract]
         SaveResponse SaveTeams(int eventId, List<TeamInfo> teams);
 
-        [NetDataContract]
-        [OperationContract]
+        [NetDataContract, OperationContract]
         SaveResponse SaveRanks(int eventId, List<TeamRankingInfo> ranks);
 
         #endregion
@@ -107,52 +90,42 @@
         /// SaveMatch and SaveMatches take the same event and level pair; the single form takes one
         /// MatchInfo and the plural form takes a list.
         /// </summary>
-        [NetDataContract]
-        [OperationContract]
+        [NetDataContract, OperationContract]
         SaveResponse SaveMatch(int eventId, int trournamentLevel, MatchInfo match);
 
-        [NetDataContract]
-        [OperationContract]
+        [NetDataContract, OperationContract]
         SaveResponse SaveMatches(int eventId, int trournamentLevel, List<MatchInfo> matches);
 
-        [NetDataContract]
-        [OperationContract]
+        [NetDataContract, OperationContract]
         SaveResponse SaveScheduleItem(int eventId, int tournamentLevel, List<ScheduleDetailInfo> schedule);
         #endregion
 
         #region Award & Elimination
-        [NetDataContract]
-        [OperationContract]
+        [NetDataContract, OperationContract]
         EventManagerResponse GetAwards(int eventId);
 
         /// <summary>
         /// The elimination type is a plain int, so this contract does not limit it to any set of
         /// values.
         /// </summary>
-        [NetDataContract]
-        [OperationContract]
+        [NetDataContract, OperationContract]
         EventManagerResponse GetBracket(int eventId, int eliminationType);
 
-        [NetDataContract]
-        [OperationContract]
+        [NetDataContract, OperationContract]
         SaveResponse SaveAwards(List<AwardInfo> awards);
 
-        [NetDataContract]
-        [OperationContract]
+        [NetDataContract, OperationContract]
         SaveResponse ClearAwards(int eventId);
         #endregion
 
         #region System
-        [NetDataContract]
-        [OperationContract]
+        [NetDataContract, OperationContract]
         SaveResponse ActivateSchedule(int eventId, int tournamentLevel);
 
-        [NetDataContract]
-        [OperationContract]
+        [NetDataContract, OperationContract]
         SaveResponse SaveSchedule(int eventId, int tournamentLevel, List<ScheduleDetailInfo> schedule);
 
-        [NetDataContract]
-        [OperationContract]
+        [NetDataContract, OperationContract]
         SaveResponse DeleteSchedule(int eventId, int tournamentLevel);
 
         /// <summary>
@@ -160,25 +133,21 @@
         /// BackupDatabaseResponse, and GetBackupFile fetches the file described by a
         /// FileInfoRequest.
         /// </summary>
-        [NetDataContract]
-        [OperationContract]
+        [NetDataContract, OperationContract]
         BackupDatabaseResponse BackupDatabase(string secondaryBackupLocation);
 
-        [NetDataContract]
-        [OperationContract]
+        [NetDataContract, OperationContract]
         FileInfoResponse GetBackupFile(FileInfoRequest file);
 
 
-        [NetDataContract]
-        [OperationContract]
+        [NetDataContract, OperationContract]
         BackupDatabaseResponse IncrementalBackupDatabase(string secondaryBackupLocation);
 
         /// <summary>
         /// This is the only operation here that takes both an event id and an event code, and the
         /// payload goes as one raw byte array in a single call.
         /// </summary>
-        [NetDataContract]
-        [OperationContract]
+        [NetDataContract, OperationContract]
         SaveResponse UploadData(int eventId, string eventCode, byte[] data);
         #endregion
     }
